The column profile tests only ever take one path through the real dialog: uncheck Qty, the middle column, and accept. Nothing shows that the first or last column can be hidden the same way, that a mandatory column stays shown once the dialog is accepted, or that accepting it without touching anything preserves an order set beforehand. Please extend the dialog coverage to those cases, and also check that a column which is not mandatory can still be unchecked. All existing checks on Qty must remain. The profile decides what users see, so these outcomes should be pinned.

The dialog test registers a WhenDialogShows callback, and inside that callback everything is fixed: it records the counts, calls SetItemChecked(1, false) and clicks the accept button. The four checks that follow are written for the literal name Qty. So the only choice a user can make that is tested from opening to accepting is the removal of the middle of three columns.

That middle position is a weak sample. An error at either end of the list, such as a loop in the accept path that starts at one or stops one short, would still hide item 1 correctly. With Symbol, Qty and Side on the grid, the first and last items are the ones most likely to expose that kind of slip, and at present neither is unchecked through the dialog.

The mandatory test has a different gap. It sets MandatoryColumns to Qty, refills the list, tries to uncheck item 1 and asserts that the item is still checked. It never accepts a dialog, so it says nothing about which columns the grid ends up showing. It would also pass if the list refused every uncheck, because no other item is tried. A profile in which nothing can be unchecked satisfies that assertion just as well as a correct one.

The need, then, is to vary which items are unchecked while the rest of the dialog handling stays the same. I want a small private helper, AcceptProfile, that takes the grid and any number of item positions, opens the dialog, unchecks those positions, accepts, and returns the item and checked counts seen on opening. The callback body is the one the test already uses, with the fixed position replaced by a loop over the positions passed in.

I considered copying the callback into each new case. That is about ten lines each time, and the part that matters, the positions, would be buried in the middle. Calling SetItemChecked on chkColumns directly, as the mandatory test does, is shorter still, but it skips the accept button, and accepting is exactly the step whose effect I want to observe. A params array also makes "no positions" a natural call, which serves the case where the dialog is accepted untouched.

The existing dialog test becomes a theory with three rows and keeps its method name. The row for item 1 carries Qty and the expected string "Symbol Side ", so every check made today is still made: the opening counts, the zero width, IsHiddenColumn, the content of HiddenColumns and the remaining order. The other two rows ask the same questions of Symbol and Side.

To put values on it: under the present lines the callback can only uncheck item 1, so the only string the test can expect is "Symbol Side ". Under the new lines, position 0 should leave "Qty Side " with HiddenColumns holding just Symbol, and position 2 should leave "Symbol Qty " with HiddenColumns holding just Side. In all three rows the counts on opening are expected to be "3:3", because each row starts from its own new form.

For the mandatory rule I need two additions. In the direct test, after confirming that item 1 stays checked, I uncheck item 0 and assert that it really is unchecked, which separates a rule about Qty from a list that is simply frozen. Then a dialog case passes positions 0 and 1 with Qty mandatory. The expected result is that Symbol alone lands in HiddenColumns and the grid shows "Qty Side ". If the refusal were lost on accepting, the string would be "Side " and the test would fail.

That dialog case does not call PopulateColumnProfile itself. The present dialog test goes straight to ShowColumnProfile and still expects three items, so opening the dialog probably fills the list, or the list is already filled by then. Either way the mandatory names are set before the dialog opens, which is the order a host form would most likely follow.

The last case concerns order. ShufflePosition(0, 2) turns Symbol Qty Side into Side Symbol Qty, and accepting probably rebuilds the selected columns from the list. If that rebuild fell back to the table's order, a user who opened the dialog and simply accepted it would lose the arrangement. So I move the column, accept with no positions, and expect "3:3", the string "Side Symbol Qty " and Side at index 0. Checking both the string and the index matters, since the stored selection and the grid itself could disagree.

I am leaving out one tempting case: hiding a column, reopening the dialog and checking it again. It depends on where a hidden column sits in the list the second time, and nothing in these tests settles that. Guessing a position would pin an assumption rather than a known rule. That still has to be checked in the control before it deserves a test.

The comment at the top of the file also has to change. It says that one test drives the dialog and that the others work on _comProfile directly, which stops being true once several cases go through the helper. It should instead explain that the helper drives the dialog and that items are named by position. Everything else is confined to the test class: the helper is private, no new using directive is required because Theory and InlineData come with Xunit, and the control itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the column profile, whose CheckedListBox decides which grid columns are shown and in what
- * order. One test drives the dialog by registering a WhenDialogShows callback before
- * ShowColumnProfile opens it. The others call _comProfile and PopulateColumnProfile directly.
+ * order. AcceptProfile drives the dialog: it registers a WhenDialogShows callback before
+ * ShowColumnProfile opens it, and unchecks the items that a test names by position. Steps that
+ * need no dialog call _comProfile and PopulateColumnProfile directly.
  * Shown joins the names in SelectedColumnsInfo so that both membership and order compare as one
  * string.
  */
@@ -17,6 +18,24 @@
     public class FlexGridColumnProfileTests
     {
         /// <summary>
+        /// Opens the profile dialog, unchecks the items at the given positions and accepts it.
+        /// Returns the item and checked counts seen on opening, such as "3:3".
+        /// </summary>
+        private static string AcceptProfile(FlexGrid g, params int[] uncheck)
+        {
+            string counts = null;
+            GridForm.WhenDialogShows(dialog =>
+            {
+                CheckedListBox list = g._comProfile.chkColumns;
+                counts = list.Items.Count + ":" + list.CheckedItems.Count;
+                foreach (int item in uncheck) list.SetItemChecked(item, false);
+                dialog.AcceptButton.PerformClick();
+            });
+            g.ShowColumnProfile();
+            return counts;
+        }
+
+        /// <summary>
         /// Each name is followed by a space, so Symbol and Side give "Symbol Side ".
         /// </summary>
         private static string Shown(FlexGrid g)
@@ -26,29 +45,21 @@
             return s;
         }
 
-        [Fact]
-        public void TheDefineReportDialogHidesAnUncheckedColumn()
+        [Theory]
+        [InlineData(0, "Symbol", "Qty Side ")]
+        [InlineData(1, "Qty", "Symbol Side ")]
+        [InlineData(2, "Side", "Symbol Qty ")]
+        public void TheDefineReportDialogHidesAnUncheckedColumn(int item, string name, string shown)
         {
             using (GridForm f = new GridForm(GridForm.Orders()))
             {
-                string items = null;
-                // The callback records the item and checked counts, unchecks item 1, Qty, and
-                // accepts the dialog itself.
-                GridForm.WhenDialogShows(dialog =>
-                {
-                    CheckedListBox list = f.Grid._comProfile.chkColumns;
-                    items = list.Items.Count + ":" + list.CheckedItems.Count;
-                    list.SetItemChecked(1, false);
-                    dialog.AcceptButton.PerformClick();
-                });
-                f.Grid.ShowColumnProfile();
-                Assert.Equal("3:3", items);
+                Assert.Equal("3:3", AcceptProfile(f.Grid, item));
                 // An unchecked column is expected to get zero width, join HiddenColumns and drop
                 // out of SelectedColumnsInfo.
-                Assert.Equal(0, f.Grid.Grid.Cols["Qty"].Width);
-                Assert.True(f.Grid.IsHiddenColumn("Qty"));
-                Assert.Equal(new ArrayList { "Qty" }, f.Grid.HiddenColumns);
-                Assert.Equal("Symbol Side ", Shown(f.Grid));
+                Assert.Equal(0, f.Grid.Grid.Cols[name].Width);
+                Assert.True(f.Grid.IsHiddenColumn(name));
+                Assert.Equal(new ArrayList { name }, f.Grid.HiddenColumns);
+                Assert.Equal(shown, Shown(f.Grid));
             }
         }
 
@@ -63,6 +74,9 @@
                 f.Grid.PopulateColumnProfile();
                 f.Grid._comProfile.chkColumns.SetItemChecked(1, false);
                 Assert.True(f.Grid._comProfile.chkColumns.GetItemChecked(1));
+                // Symbol at item 0 is not mandatory, so it can still be unchecked.
+                f.Grid._comProfile.chkColumns.SetItemChecked(0, false);
+                Assert.False(f.Grid._comProfile.chkColumns.GetItemChecked(0));
             }
         }
 
@@ -90,6 +104,20 @@
         }
 
         [Fact]
+        public void TheDialogHidesUncheckedColumnsButNotAMandatoryOne()
+        {
+            using (GridForm f = new GridForm(GridForm.Orders()))
+            {
+                f.Grid._comProfile.MandatoryColumns = new[] { "Qty" };
+                // Items 0 and 1 are both unchecked, but Qty at item 1 is expected to refuse.
+                AcceptProfile(f.Grid, 0, 1);
+                Assert.False(f.Grid.IsHiddenColumn("Qty"));
+                Assert.Equal(new ArrayList { "Symbol" }, f.Grid.HiddenColumns);
+                Assert.Equal("Qty Side ", Shown(f.Grid));
+            }
+        }
+
+        [Fact]
         public void ShufflePositionMovesAColumnAndSavedInfoRestoresALayout()
         {
             using (GridForm f = new GridForm(GridForm.Orders()))
@@ -110,5 +138,18 @@
                 Assert.Equal(0, f.Grid.Grid.Cols["Side"].Index);
             }
         }
+
+        [Fact]
+        public void AcceptingTheDialogUnchangedKeepsAMovedOrder()
+        {
+            using (GridForm f = new GridForm(GridForm.Orders()))
+            {
+                // With no positions given the dialog is only accepted, so the move must survive.
+                f.Grid._comProfile.ShufflePosition(0, 2);
+                Assert.Equal("3:3", AcceptProfile(f.Grid));
+                Assert.Equal("Side Symbol Qty ", Shown(f.Grid));
+                Assert.Equal(0, f.Grid.Grid.Cols["Side"].Index);
+            }
+        }
     }
 }
